When a rectangular column section has heavier corner bars, its printed description still shows every bar at the ordinary size, although the steel area counts four at the corner size. The largest bar diameter also picks up a corner size on round sections and others whose area ignores corner bars. Make the description name both bar sizes, and make the largest diameter follow the same corner rule as the area, so engineers can trust what they read. Steel areas must not change.

The rule for when a section really has separate corner bars sits inside As: the section is not round, CornerArea is positive, and NBars is at least four. Nothing else asks that question. MaxDia takes the larger of BarDia and CornerDia unconditionally, and ToString prints NBars with BarDia and never mentions the corners. So three members of one class can give three different accounts of the same reinforcement, and the text a person reads is the least complete of them.

Take a section named C1 with B=400 and H=600, eight bars of diameter 16 and area 201, and corners of diameter 20 and area 314. As gives 4×201+4×314=2060, yet ToString gives "C1 (40×60، 8Φ16)", which suggests only 1608. With the new lines the text is "C1 (40×60، 4Φ20+4Φ16)" and As is still 2060. The other case is a round section with BarDia 16 and a CornerDia of 25 left on it: As ignores the corner, but MaxDia returns 25 today. It returns 16 once it follows the same rule.

I want the corner rule written once, as a count of corner bars that is either four or zero, with the side bars as the remainder. As, MaxDia and the bar text then all read from it. Patching only ToString would mean copying the three-part condition into a second place, where it could drift from the area. A list of bar groups would also work, but a section has at most two groups, so two counts are enough. NBars and BarDia keep their meaning, which matters because the joint sizing code compares both directly when it picks a larger section.

The area needs care. Multiplying a zero corner count by CornerArea looks tidy, but if CornerArea is NaN the product is NaN, whereas the present condition falls back to NBars×BarArea. I keep the explicit branch, so such a section still gets its plain area. The condition itself also stays in its present form, so the areas come out the same in every case.

The text has its own edge cases. With exactly four bars and corners set there are no side bars, so it should read 4Φ20 alone and not carry an empty group. If both diameters round to the same whole millimetre, two groups would look like a mistake, so they merge and the text stays as it is now. If CornerArea is set but CornerDia is not, there is no size to print, and falling back to the present wording is better than showing a zero diameter. Designed sections keep their existing word in place of the bars.

Two visible results change: the description of mixed sections, and MaxDia where the corner rule does not hold but CornerDia exceeds BarDia. The description is probably only displayed, but it still has to be checked that nothing parses it. Code that reads MaxDia for detailing should be looked at too, in case it fills CornerDia without CornerArea. A test should pin down the 2060 area, the mixed text, the four-bar text, the equal-diameter text, a NaN CornerArea giving the plain area, and the round section returning 16.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for column resizing. SizingSection carries a proposed section's millimetre
- * geometry, bars, ties and materials, with derived gross area, steel area, minimum inertia and a
- * dimension label. SizingColumn links a frame to its section. SizingDemand holds demand rows and
+ * geometry, bars, ties and materials, with derived gross area, corner and side bar counts, steel
+ * area, largest bar diameter, minimum inertia, and labels for the dimensions and the bars.
+ * SizingColumn links a frame to its section. SizingDemand holds demand rows and
  * ETABS ratios, which start as NaN.
  */
 using System;
@@ -23,12 +24,19 @@
     public string Mat, MatLong, MatTie;
     public double Ag { get { return Round ? Math.PI * B * B / 4.0 : B * H; } }
     /// <summary>
-    /// On a rectangular section with at least four bars and a CornerArea set, four bars are taken
-    /// at the corner area. For example, 8 bars of 201 with corners of 314 give 4×201+4×314=2060.
-    /// Otherwise the result is NBars×BarArea.
+    /// Number of bars at the corner size: four on a rectangular section with at least four bars
+    /// and a CornerArea set, otherwise zero.
     /// </summary>
-    public double As { get { return (Round || !(CornerArea > 0) || NBars < 4) ? NBars * BarArea : (NBars - 4) * BarArea + 4.0 * CornerArea; } }
-    public double MaxDia { get { return System.Math.Max(BarDia, CornerDia); } }
+    public int CornerCount { get { return (Round || !(CornerArea > 0) || NBars < 4) ? 0 : 4; } }
+    /// <summary>Number of bars at the ordinary size (BarDia, BarArea).</summary>
+    public int SideCount { get { return NBars - CornerCount; } }
+    /// <summary>
+    /// Corner bars are taken at the corner area and side bars at BarArea. For example, 8 bars of
+    /// 201 with corners of 314 give 4×201+4×314=2060. Without corner bars it is NBars×BarArea.
+    /// </summary>
+    public double As { get { return CornerCount > 0 ? SideCount * BarArea + CornerCount * CornerArea : NBars * BarArea; } }
+    /// <summary>CornerDia takes part only when the section has corner bars.</summary>
+    public double MaxDia { get { return CornerCount > 0 ? System.Math.Max(BarDia, CornerDia) : BarDia; } }
     public string TieName; public double TieDia, TieArea, TieSpacing; public int Legs2, Legs3; public bool Virtual;
     public double Imin { get { return Round ? Math.PI * Math.Pow(B, 4) / 64.0 : Math.Min(B * Math.Pow(H, 3), H * Math.Pow(B, 3)) / 12.0; } }
     /// <summary>
@@ -37,7 +45,21 @@
     public string Dims { get { return Round ? "Ø" + (B / 10.0).ToString("0") : (B / 10.0).ToString("0") + "×" + (H / 10.0).ToString("0"); } }
     public SizingSection Clone() { return (SizingSection)MemberwiseClone(); }
     public int ConfineType = 1;
-    public override string ToString() { return Name + " (" + Dims + (Designed ? "، طراحی" : "، " + NBars + "Φ" + BarDia.ToString("0")) + ")"; }
+    /// <summary>
+    /// Count and diameter of the bars, corner bars first, as in 4Φ20+4Φ16. Diameters that round
+    /// to the same millimetre are joined in one group, as in 8Φ16.
+    /// </summary>
+    public string BarsLabel
+    {
+        get
+        {
+            string side = BarDia.ToString("0"), corner = CornerDia.ToString("0");
+            if (CornerCount == 0 || !(CornerDia > 0) || corner == side) return NBars + "Φ" + side;
+            string label = CornerCount + "Φ" + corner;
+            return SideCount > 0 ? label + "+" + SideCount + "Φ" + side : label;
+        }
+    }
+    public override string ToString() { return Name + " (" + Dims + (Designed ? "، طراحی" : "، " + BarsLabel) + ")"; }
 }
 public class SizingColumn
 {
